Reports that are generated more than once do not really return to their designer layout in between. RemoveBandsOfEarlierRun takes out the bands that were added, but it leaves subreports and controls that a run put into the designer's own detail, group and report footer bands, so these print again. It also empties the report header, page header and page footer even where the designer filled them. From the second run on, each designer band should hold exactly the designer's controls, in their places. Existing callers should keep compiling and working unchanged.

RemoveBandsOfEarlierRun exists so that a report object can be filled several times. On the first run it hands back a plain list of the bands the report has at that moment, and on later runs it removes every band that is not in this list. That part is sound. What happens inside the remaining bands is where it falls short.

For the bands that stay, the present code does a single thing: it calls Controls.Clear() on each ReportHeaderBand, PageHeaderBand and PageFooterBand. The comment says it empties those "that the designer leaves empty", but the condition tests only the type of the band. A report header in which the designer placed a title loses that title on the second run.

The opposite mistake happens in the bands the condition does not mention. I know that reports in this program put subreports into group headers, group footers and report footers through this class, and that controls also go into detail bands. When such a band comes from the designer, it is in the noted list, so it is not removed, and it is none of the three cleared types, so it is not emptied either. Whatever the previous run put there is still present when the next run adds it again.

Two concrete cases. Say the designer's report header holds one label. Under the present lines the second call leaves that header with zero controls; under the new ones it holds that label again, at its noted location. Now say a designer group header holds one label and the first run adds one subreport. Today the second call leaves two controls, and after the run adds its subreport there are three, so the subreport prints twice. With the new lines the second call goes back to one control, and the run ends with two, just like the first.

The root cause is that the list only remembers which bands there were, not what was in them. Extending the type condition to more bands would fix the duplicates by wiping designer content in even more places. Checking for emptiness at the second call does not help either, because by then designer content and run content are mixed. The contents have to be noted on the first run.

The question is where to keep that note. A static table keyed by report would work, but it adds shared state to a static class and raises questions of lifetime. Callers already carry a value from the first run to the next: the List<Band> they get back. So I return a private class derived from List<Band>, DesignerLayout, which also knows the content of each band. The signature stays as it is, and the note lives exactly as long as the caller keeps the list.

Because the parameter remains List<Band>, a caller can still pass a list it made itself, for instance a copy. Such a list says nothing about contents, so for it I keep the old treatment of the three header and footer types. It is not ideal, but it is what such a caller gets today, and the method comment says so.

Per band I note the controls directly in it, with location and width, and the height of the band. Restoring removes the controls that were not noted, puts back noted ones whose parent is no longer the band, and resets their places. Putting back matters because reports remove designer controls through this class as well, for example a table with no data in it; a later run with other data should start with the table present and decide anew.

Location and width belong together. The class also fits picture boxes to their image, which probably changes both while keeping the right edge. Resetting only the location would pair the old left edge with the narrowed width, and the logo would sit further to the left from the second run on. I leave the control's height alone on purpose: a table that the report fills with rows may legitimately be taller by then, and forcing the old height could squash those rows.

The band height gets reset only where controls were actually taken out. A band that grew for a subreport would probably keep that height and print a blank strip. Resetting it everywhere would also touch the margin bands, whose height is probably tied to the page margins, and a report that changes its margins between runs should not have them turned back by this method.

Detail report bands need their own handling, since they contain bands rather than ordinary controls. For each of them I note a nested DesignerLayout over its Bands, and restoring first removes the bands that are new inside it and then restores the content of the others. Without this, a comment table added to the detail band of a designer's detail report would still pile up. The removal of unknown bands is therefore needed at two levels, so it moves into a small shared helper, RemoveAddedBands.

Some limits are deliberate. Only position, width and membership return, not texts, visibility or fonts, which the reports set themselves on each run. Controls inside panels or table cells are not tracked. A designer control that was removed and put back ends up last in the band's collection, which matters only if controls overlap.

The change a caller can notice is that adjustments made to a designer control's place or width after the first call are undone by the next call. A report that makes them on every run is unaffected. One that moves a control once, behind a flag of its own, would see it jump back, so the callers of this method still have to be checked for that pattern. Anything adjusted before the first call counts as the designer's state and is kept.

A test should build a report with a label in the report header, a label in a group header and a detail report band with its own detail band, call the method with null, add a subreport to each, remove one label and move the other, then call it again with the returned list. It should find each band with exactly its original controls at their original locations and widths, and no additional bands at either level. A third call should give the same result, and a plain copy of the list should still lead to the three header and footer types being cleared.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Builds the reports of the program: puts subreports into bands, places and removes controls,
-    /// and applies the settings of the system configuration (paper format, company logo, hospital
-    /// address).
+    /// takes a report back to its designer's layout before it is built again, and applies the
+    /// settings of the system configuration (paper format, company logo, hospital address).
     /// </summary>
     public static class ReportHelper
     {
@@ -63,24 +63,35 @@
         #region Bands
 
         /// <summary>
-        /// Takes <paramref name="report"/> back to its designer's bands before a run adds its sub
-        /// reports once more: the first run notes the designer's bands; a later run removes the bands
-        /// added since, and empties the report header, page header and page footer that the designer
-        /// leaves empty.
-        /// </summary>
-        /// <param name="report">The report.</param>
-        /// <param name="designerBands">The designer's bands, null before the first run.</param>
-        /// <returns>The designer's bands.</returns>
+        /// Takes <paramref name="report"/> back to its designer's layout before a run adds its sub
+        /// reports once more: the first run notes the designer's bands and the controls they hold; a
+        /// later run removes the bands and controls added since, and puts the designer's controls
+        /// back into their bands, at their noted location and width.
+        /// </summary>
+        /// <remarks>
+        /// The controls are noted in the returned list itself, so pass on that list and no copy. With
+        /// any other list only the bands are known: the added ones are removed, and the report
+        /// header, page header and page footer are emptied.
+        /// </remarks>
+        /// <param name="report">The report.</param>
+        /// <param name="designerBands">The list returned by the first run, null before the first run.</param>
+        /// <returns>The designer's bands, to be passed to the next run.</returns>
         public static List<Band> RemoveBandsOfEarlierRun(this XtraReport report, List<Band> designerBands)
         {
             if (designerBands == null)
             {
-                return report.Bands.Cast<Band>().ToList();
-            }
-            foreach (var band in report.Bands.Cast<Band>().Except(designerBands).ToList())
-            {
-                report.Bands.Remove(band);
-            }
+                return new DesignerLayout(report.Bands);
+            }
+
+            RemoveAddedBands(report.Bands, designerBands);
+            var layout = designerBands as DesignerLayout;
+            if (layout != null)
+            {
+                layout.RestoreContents();
+                return layout;
+            }
+
+            // a list made by the caller doesn't tell what the bands held
             foreach (var band in designerBands.Where(b => b is ReportHeaderBand || b is PageHeaderBand || b is PageFooterBand))
             {
                 band.Controls.Clear();
@@ -438,6 +449,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Removes the bands from <paramref name="bands"/> that are not among
+        /// <paramref name="designerBands"/>.
+        /// </summary>
+        private static void RemoveAddedBands(BandCollection bands, List<Band> designerBands)
+        {
+            foreach (var band in bands.Cast<Band>().Except(designerBands).ToList())
+            {
+                bands.Remove(band);
+            }
+        }
+
+        /// <summary>
         /// Adds <paramref name="subReport"/> below the content of the report's first band of
         /// <typeparamref name="TBand"/>, which is made when the report has none.
         /// </summary>
@@ -503,5 +526,129 @@
         }
 
         #endregion
+
+        #region Designer Layout
+
+        /// <summary>
+        /// The designer's bands, together with what each of them holds when the list is made.
+        /// </summary>
+        private sealed class DesignerLayout : List<Band>
+        {
+            private readonly List<BandContent> contents = new List<BandContent>();
+
+            private readonly Dictionary<DetailReportBand, DesignerLayout> detailReports = new Dictionary<DetailReportBand, DesignerLayout>();
+
+            public DesignerLayout(BandCollection bands)
+                : base(bands.Cast<Band>())
+            {
+                foreach (var band in this)
+                {
+                    var detailReportBand = band as DetailReportBand;
+                    if (detailReportBand != null)
+                    {
+                        detailReports.Add(detailReportBand, new DesignerLayout(detailReportBand.Bands));
+                    }
+                    else
+                    {
+                        contents.Add(new BandContent(band));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives every band the content it had when the list was made.
+            /// </summary>
+            public void RestoreContents()
+            {
+                foreach (var detailReport in detailReports)
+                {
+                    RemoveAddedBands(detailReport.Key.Bands, detailReport.Value);
+                    detailReport.Value.RestoreContents();
+                }
+
+                foreach (var content in contents)
+                {
+                    content.Restore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The height of a band and the controls directly in it.
+        /// </summary>
+        private sealed class BandContent
+        {
+            private readonly Band band;
+
+            private readonly float height;
+
+            private readonly List<ControlPlace> places;
+
+            public BandContent(Band band)
+            {
+                this.band = band;
+                height = band.HeightF;
+                places = band.Controls.Cast<XRControl>().Select(c => new ControlPlace(c)).ToList();
+            }
+
+            /// <summary>
+            /// Takes out the controls added since and puts the noted ones back. The height of the
+            /// band is reset only when controls were taken out.
+            /// </summary>
+            public void Restore()
+            {
+                var added = band.Controls.Cast<XRControl>().Except(places.Select(p => p.Control)).ToList();
+                foreach (var control in added)
+                {
+                    band.Controls.Remove(control);
+                }
+
+                foreach (var place in places)
+                {
+                    place.Restore(band);
+                }
+
+                if (added.Count > 0)
+                {
+                    band.HeightF = height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The location and width of a control in its band. Its height is not noted: a table may
+        /// have got more rows since.
+        /// </summary>
+        private sealed class ControlPlace
+        {
+            private readonly PointF location;
+
+            private readonly float width;
+
+            public ControlPlace(XRControl control)
+            {
+                Control = control;
+                location = control.LocationF;
+                width = control.WidthF;
+            }
+
+            public XRControl Control { get; private set; }
+
+            /// <summary>
+            /// Puts the control back into <paramref name="band"/>, at its noted place.
+            /// </summary>
+            public void Restore(Band band)
+            {
+                if (Control.Parent != band)
+                {
+                    band.Controls.Add(Control);
+                }
+
+                Control.LocationF = location;
+                Control.WidthF = width;
+            }
+        }
+
+        #endregion
     }
 }
